The checkbox promises three states, but the third is out of reach: State can only be read, and tapping only moves between Checked and Unchecked. Screens that need a "partly selected" box cannot show one.

Let callers set State from code, with ValueChanged raised as for a tap and undefined values rejected. Let a box opt in to tapping through all three states, off by default. A tap on an indeterminate box must never be a dead end; without the opt-in it should become Checked. A box declared checked in a layout should also report Checked from the start.

The class advertises a three-valued state, yet nothing can put it into the third value. State has only a getter, the property that does the assigning is private, and the only code here that uses it, Toggle, assigns Checked or Unchecked and nothing else. The Indeterminate case in Toggle just breaks. So the state exists in the enum and is handled in the code, but no application can arrive at it.

That matters because the third state is the reason to use this control instead of a plain CheckBox. A header box over a list where only some rows are selected is the typical need, and it comes from application code: the screen works out that the selection is mixed and tells the box. Without a public way to assign the state, such a screen has nothing to call.

The simplest cure is to make State itself writable. The private CheckState property already has the right setter: it ignores an assignment of the current state, and otherwise does the work the header comment describes, which is syncing the base flag, swapping the image and raising ValueChanged. I turn that property into the public State and drop the read-only one. The other option is to keep both and have State forward to the private property, but then two properties would mean the same thing, and one of them would share its name with its type.

Opening the setter brings in values that could not occur before. An enum in C# can hold any integer, so a caller can pass (CheckState)3. Checked is 0 and Indeterminate is the third member, so the defined range is 0 to 2, and the value is also used to pick an image. I therefore check the range before anything is assigned and throw ArgumentOutOfRangeException. Checking first is important: if the field were written and the image lookup failed afterwards, the box would be left holding a state it cannot draw.

The check compares against Checked and Indeterminate as the two ends of the enum. It is cheap and readable, but it relies on Indeterminate staying last, so I record that next to the member. Enum.IsDefined would avoid the dependency at the cost of reflection and boxing on every assignment, and whoever adds a fourth state has to supply images for it anyway.

Next comes tapping. Today a tap moves Checked to Unchecked and back, and every existing screen expects exactly that, so it has to remain the default. Some screens will want the user to choose the third state directly, for example a filter with yes, no and either. For those I add a boolean property, ThreeState, which is false unless somebody sets it. With it on, the order is Unchecked, Checked, Indeterminate and back to Unchecked.

Toggle's present treatment of Indeterminate needs another look now that code can produce the state. Leaving it alone is harmless while it cannot occur, but once a screen sets it, the user would tap a box that never responds. With the opt-in off I send Indeterminate to Checked. For a partly selected header that reads as "select everything", which is the more useful of the two answers, and one more tap clears it. No present caller can depend on the old branch, because none can get there.

I put the choice of the following state in a small private method, NextState, and let Toggle assign its result to State. Toggle then says only that it moves on, and the cycle can be read in one place. Its default branch covers Indeterminate, since the setter keeps anything undefined out of the field.

There is a further gap that becomes more awkward once State is a proper two-way property. The field starts as Unchecked, and its comment claims that this matches the base flag. That holds for a box made in code, but a layout can declare android:checked="true", and the base constructor then sets the flag without this class learning of it. The two constructors that take attributes are the ones affected, so both now read the base flag once the base constructor has finished. The constructor that takes only a context has no attributes to read and stays as it is.

Take a box declared checked in a layout. Under the present lines Checked is true while State says Unchecked. The first tap runs Toggle, which sees Unchecked and assigns Checked; ValueChanged fires, but the base flag was true already, so to the user the box seems to have ignored the tap. Under the new lines State is Checked from the start, and the first tap gives Unchecked. The start value is written straight to the field, so no event fires during construction, when nobody can have subscribed yet.

Now take a fresh box made in code and set to Indeterminate. At present that assignment does not compile. With the new setter, State becomes Indeterminate, the base flag stays false as the header comment says it should, and ValueChanged is raised once. Assigning Indeterminate again does nothing. A tap then gives Checked when ThreeState is off and Unchecked when it is on. Passing (CheckState)3 throws, and State keeps the value it had.

Anyone listening to the base class's own checked-change event should know that moving from Unchecked to Indeterminate does not alter the base flag, so that event probably stays silent there. ValueChanged is the one that covers all three states, and I say in its comment that it fires for changes made in code as well as for taps. A handler that writes back to State is safe as long as it settles, because the equality test stops an assignment that changes nothing.

Two things I leave alone on purpose. Code that writes the base Checked property directly after construction still bypasses State; closing that would mean overriding the base property that the setter itself drives, which is a separate decision. I also do not save the third state when the screen is rebuilt, though a screen can now put it back itself through State. Turning ThreeState off while the box is Indeterminate does not change the state either; it only decides where the next tap goes.

Tests should pin the tap sequences first: Unchecked, Checked, Unchecked by default, and the full cycle of three with the opt-in on. They should also cover Indeterminate going to Checked by default, one ValueChanged per real assignment and none for a repeated one, the exception for an undefined value with State unchanged afterwards, and a box inflated with android:checked="true" that reports Checked and becomes Unchecked on the first tap. These probably need to run on a device or emulator, since the control loads real drawables.

@@ -1,7 +1,8 @@
 /*
- * CheckBox with a three-valued state. Toggle flips between Checked and Unchecked. Every real state
- * change syncs the base checked flag, swaps in a state-specific button image and raises
- * ValueChanged. Indeterminate maps to an unchecked base flag, and Toggle leaves it as it is.
+ * CheckBox with a three-valued state that can be set through State. Toggle flips between Checked
+ * and Unchecked, or walks through all three states when ThreeState is on. Every real state change
+ * syncs the base checked flag, swaps in a state-specific button image and raises ValueChanged.
+ * Indeterminate maps to an unchecked base flag, and Toggle always leads out of it.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,8 @@
 	public class ThreeStateCheckBox : CheckBox
 	{
 		/// <summary>
-		/// Starts as Unchecked, matching the base checked flag.
+		/// Starts as Unchecked. The constructors that take attributes replace this with the base
+		/// checked flag, which a layout may have set.
 		/// </summary>
 		private CheckState _state = CheckState.Unchecked;
 
@@ -25,30 +27,48 @@
 
 		public ThreeStateCheckBox(Context ctx, IAttributeSet attrs) : base(ctx, attrs)
 		{
+			ReadBaseState();
 		}
 
 		public ThreeStateCheckBox(Context ctx, IAttributeSet attrs, int defStyle) : base(ctx, attrs, defStyle)
 		{
+			ReadBaseState();
 		}
 
 		/// <summary>
-		/// Gets the current state of the checkbox.
+		/// Gets or sets whether Toggle, and so a tap, also passes through Indeterminate. Off by
+		/// default. State accepts Indeterminate either way.
 		/// </summary>
-		public CheckState State { get { return _state; } }
+		public bool ThreeState { get; set; }
 
 		public override void Toggle()
 		{
-			switch (CheckState)
+			State = NextState();
+		}
+
+		/// <summary>
+		/// With ThreeState on the order is Unchecked, Checked, Indeterminate. With it off, an
+		/// Indeterminate box set from code becomes Checked, so that a tap always has an effect.
+		/// </summary>
+		private CheckState NextState()
+		{
+			switch (_state)
 			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
 				case CheckState.Checked:
-					CheckState = CheckState.Unchecked;
-					break;
-				case CheckState.Unchecked:
-					CheckState = CheckState.Checked;
-					break;
-				case CheckState.Indeterminate:
-					break;
+					return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				default:
+					return ThreeState ? CheckState.Unchecked : CheckState.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the checked flag the base constructor read from the layout, without an event.
+		/// </summary>
+		private void ReadBaseState()
+		{
+			_state = Checked ? CheckState.Checked : CheckState.Unchecked;
 		}
 
 		private void SetCheckStateImage(CheckState state)
@@ -78,11 +98,21 @@
 			SetButtonDrawable(checkedDrawable);
 		}
 
-		private CheckState CheckState
+		/// <summary>
+		/// Gets or sets the current state of the checkbox. Throws ArgumentOutOfRangeException for a
+		/// value that CheckState does not define.
+		/// </summary>
+		public CheckState State
 		{
 			get { return _state; }
 			set
 			{
+				// The value also indexes the image arrays, so an undefined one must not get through.
+				if (value < CheckState.Checked || value > CheckState.Indeterminate)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
 				// Assigning the current state does nothing, so there is no redundant image swap or
 				// event.
 				if (_state != value)
@@ -108,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after each change of State, whether a tap or code caused it.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		protected virtual void OnValueChanged(EventArgs e)
@@ -126,6 +159,9 @@
 	{
 		Checked = 0,
 		Unchecked,
+		/// <summary>
+		/// Stays last: the State setter uses it as the upper bound of what it accepts.
+		/// </summary>
 		Indeterminate
 	}
 }
